When a feature ends and its metric is built, the same check for product data and the same path to the product list are written out again for each of the five product-related fields. One field could easily drift from the others, which must stay aligned index by index. Make that decision in a single place, while the metric sent for each browse result stays as it is today.

SendMetrics first works out containsProductRelatedData, which is true when there is a browse result and its HasProductDatas is true. The initializer of NewFeatureMetricArgs then consults that flag five times, for ProductRefs, ProductCodes, ProductIds, VariantIds and FormatsUsed. Each time it walks browseResult.ProductDataSet.ProductDataList, converts it, and otherwise falls back to null. Only the lambda differs. The comment above the flag promises that index i in every list refers to the same product, but that holds only because five copies of the same expression happen to agree.

The flag is the root of the repetition: it stores the answer to a question, not the thing every field needs. So I keep the list itself in a local, productDatas, which is ProductDataList when the condition holds and null when it does not. Each field then becomes productDatas?.ConvertAll with its own lambda, and the null fallback follows from the operator. I considered a small helper taking a selector, but it would need a generic signature and would still have to receive the browse result or the list, which is more machinery than one local. A single loop filling five lists would also work, yet it is longer and separates each field from its selector.

Take a browse result whose HasProductDatas is true and whose list holds two products with codes "A1" and "B2". Today the flag is true and ProductCodes becomes a list of "A1", "B2"; with the local, productDatas is that two-item list and ProductCodes comes out the same, in the same order. Now take a null browse result: today the flag is false and all five fields are null; afterwards productDatas is null and all five are again null. A browse result with HasProductDatas false takes the same route. An empty list with the flag true gives five empty lists both ways, not null.

One corner does differ. If HasProductDatas were true while ProductDataList itself was null, the present code would throw at the first ConvertAll, whereas the new form leaves the fields null. That state probably cannot occur, since the property presumably looks at the list, but it is worth checking. A null ProductDataSet still throws as it does now. The list is also read once instead of five times, before the result status is asked for; that matters only if the getter does real work, which is unlikely.

Result stays as it is, because its chain of explicit status, browse result status and default spells out an order of preference rather than repeating the product check. Callers construct the handler, set Status and dispose it, so nothing they rely on moves. The comment has to follow the code and say where the null comes from. A test should pin down that two products yield five lists of two in matching order, and that a missing browse result, or one without product data, yields null in all five.

@@ -298,9 +298,12 @@
             var browseResult = ConfigManager.Feature.ActiveFeatureMetaData?.BrowseResult;
             var duration = Timer.Elapsed;
 
-            // Product lists are filled only when the browse result has product data; all five come
-            // from the same list, so index i in each refers to the same product.
-            var containsProductRelatedData = (browseResult != null && browseResult.HasProductDatas);
+            // The product list is picked once, and only when the browse result has product data.
+            // All five metric lists are converted from it, so index i in each refers to the same
+            // product; without product data it is null, and so are the five lists.
+            var productDatas = (browseResult != null && browseResult.HasProductDatas) ?
+                        browseResult.ProductDataSet.ProductDataList :
+                        null;
             // Result prefers an explicitly set Status, then the browse result's own end status,
             // then the constructor's default. For example, with a default of Success, no Status
             // assignment and a browse result present, the browse result's status is used. The
@@ -316,21 +319,11 @@
                 Result = valueSet ? Status :
                          browseResult != null ? browseResult.GetFunctionEndStatus() :
                          Status,
-                ProductRefs = containsProductRelatedData ?
-                        browseResult.ProductDataSet.ProductDataList.ConvertAll(pd => pd.ProductReference) :
-                        null,
-                ProductCodes = containsProductRelatedData ?
-                        browseResult.ProductDataSet.ProductDataList.ConvertAll(pd => pd.ProductCode) :
-                        null,
-                ProductIds = containsProductRelatedData ?
-                        browseResult.ProductDataSet.ProductDataList.ConvertAll(pd => pd.ProductID) :
-                        null,
-                VariantIds = containsProductRelatedData ?
-                        browseResult.ProductDataSet.ProductDataList.ConvertAll(pd => pd.VariantID) :
-                        null,
-                FormatsUsed = containsProductRelatedData ?
-                        browseResult.ProductDataSet.ProductDataList.ConvertAll(pd => pd.GetContentType()) :
-                        null
+                ProductRefs = productDatas?.ConvertAll(pd => pd.ProductReference),
+                ProductCodes = productDatas?.ConvertAll(pd => pd.ProductCode),
+                ProductIds = productDatas?.ConvertAll(pd => pd.ProductID),
+                VariantIds = productDatas?.ConvertAll(pd => pd.VariantID),
+                FormatsUsed = productDatas?.ConvertAll(pd => pd.GetContentType())
             };
             MetricsHandler.TrySendFeatureMetric(metricsArgs);
         }
